The tag store database can only be brought to the current layout when its recorded version matches what is really in the file. Upgrading from version 1 fails if the tag table is missing, or if it already has the SampleRetrieved column. The check and tamper paths accept any existing tag table, even one without that column, so later reads and writes would probably fail. Opening the database should leave a complete, current tag table in all of these cases, and existing rows must be kept. Databases that are already correct must stay untouched.

The helper has three ways to bring an existing database into shape, and between them they trust two different things. OnUpgrade trusts the version number: if oldVersion is below 2 it runs UpgradeToVersion2, which issues an ALTER TABLE on 'TrendTag' unconditionally. OnCheck and OnModify trust the presence of the table: if TableExists returns false they call OnCreate, otherwise they do nothing. None of them looks at the columns, although the only difference version 2 makes is a column.

That gives two kinds of failure. In SQLite, adding a column that is already there is an error, and so is altering a table that does not exist, so the upgrade step only works on a file whose contents agree exactly with its number. The other kind is silent. A file that carries version 2 but has a version 1 table passes OnCheck, because the table exists, and nothing else in that method would notice. The trouble then surfaces wherever SampleRetrieved is first used, which is probably in the store, far from the cause.

Take a database with oldVersion 1 whose TrendTag table already has SampleRetrieved, perhaps because the column was added but the new number was never recorded. Today 1 < 2 holds, the ALTER TABLE runs and SQLite rejects the duplicate column. If the recorded number then stays at 1, every later open meets the same error. With the new code the step first asks whether the column exists, gets true, and does nothing, so the upgrade completes. If the column is absent, the very same ALTER TABLE statement runs as before.

Now take a database at version 2 whose table lacks SampleRetrieved. Under the present OnCheck, TableExists returns true and the method returns with the gap in place. Under the new one, the steps are considered from version 1, the column lookup returns false, and the column is added. Existing rows survive and hold NULL in it, which is what a regular upgrade from version 1 already gives them.

The central decision is to make the version step safe to repeat and to send all three paths through one method, BringSchemaUpToDate. It takes the version to start from. OnUpgrade passes oldVersion, so the ordering and the comparison with 2 keep their meaning, while OnCheck and OnModify pass InitialVersion because in those paths the contents are what is in doubt, not the number. A later version 3 step goes into that one method and is covered by upgrade and repair together, provided it also tests before it acts.

I considered dropping and recreating the table whenever the layout looks wrong. OnCreate makes that tempting, but it would throw away the stored tags to fix one nullable column. Catching the exception from ALTER TABLE is the other shortcut, and I don't want it either: it would have to tell a duplicate column from a locked or read-only file by the message text, and it would attempt a write on every check of a healthy database. Asking for the columns first costs one small read and leaves a correct file alone.

For the lookup I use PRAGMA table_info on 'TrendTag', read through a plain command and reader from the connection. It returns one row per column with the name under "name". The comparison ignores case because SQLite treats column names that way; an exact comparison could report sampleretrieved as missing and then run into the duplicate error it is meant to prevent. The reader and the command are both disposed before ColumnExists returns, including on the early return, so no open statement is left on the table when the ALTER TABLE follows.

The missing table comes first in the shared method. If TableExists returns false, OnCreate builds the table from PersistedTrendTag and the method returns, since a fresh table already has the latest layout. For the check and tamper paths that is what happens today. For the upgrade it is new: a version 1 file with no tag table currently reaches the ALTER TABLE and fails, and it will instead end up with an empty, current table. The base upgrade still runs before any of this.

One assumption deserves a check. TableExists and OnCreate go through the PersistedTrendTag mapping, while the ALTER TABLE and my lookup name TrendTag directly. The present upgrade already relies on the two being the same table, but OnCheck now relies on it too, so the mapping should be confirmed. Testing for the column and then adding it is also not atomic across two processes opening the same file; the present statement has no protection there either, and I leave that alone. The store constructs the helper with just a connection, and that constructor keeps its signature.

Tests should start from real SQLite files or in-memory databases rather than a mocked connection, because the point is how the engine reacts. I would pin an upgrade from 1 with the column absent, with it present, and with the table missing, then a check at version 2 with the column absent. Each should finish with exactly one SampleRetrieved column, and the cases that begin with rows should keep them, with NULL where the column was just added. A final case runs the check twice on a healthy database and asserts that the table definition is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ServiceStack.OrmLite;
 
@@ -12,6 +13,11 @@
         /// The cache version of this database.
         /// </summary>
         private const int CacheVersion = 2;
+
+        /// <summary>
+        /// The first version of this database, from which every upgrade step applies.
+        /// </summary>
+        private const int InitialVersion = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqliteTagStoreDatabaseOpenHelper"/> class.
@@ -43,12 +49,7 @@
             // in ascending order.
             base.OnUpgrade(oldVersion, newVersion);
 
-            // A database at version 1 gains the SampleRetrieved column; databases already at
-            // version 2 skip this step.
-            if (oldVersion < 2)
-            {
-                this.UpgradeToVersion2();
-            }
+            this.BringSchemaUpToDate(oldVersion);
         }
 
         /// <summary>
@@ -56,12 +57,9 @@
         /// </summary>
         protected override void OnCheck()
         {
-            // When the table is missing it is recreated at the latest schema, so no upgrade step
-            // is needed for it.
-            if (!this.TableExists())
-            {
-                this.OnCreate();
-            }
+            // The version number alone does not prove that the table is complete, so every step
+            // is considered again; steps that are already in place do nothing.
+            this.BringSchemaUpToDate(InitialVersion);
         }
 
         /// <summary>
@@ -69,20 +67,40 @@
         /// </summary>
         protected override void OnModify()
         {
+            this.BringSchemaUpToDate(InitialVersion);
+        }
+
+        /// <summary>
+        /// Brings the table to the latest schema without losing existing rows.
+        /// </summary>
+        /// <param name="fromVersion">The version after which the upgrade steps apply.</param>
+        private void BringSchemaUpToDate(int fromVersion)
+        {
+            // A missing table is created at the latest schema, so it needs no upgrade step.
             if (!this.TableExists())
             {
                 this.OnCreate();
+                return;
+            }
+
+            // Each step must be safe to repeat, because checks run them all again.
+            if (fromVersion < 2)
+            {
+                this.UpgradeToVersion2();
             }
         }
 
         /// <summary>
-        /// Upgrades to version 2.
+        /// Upgrades to version 2, unless the column it adds is already there.
         /// </summary>
         private void UpgradeToVersion2()
         {
             // The column is nullable, so rows that already exist keep NULL until they are next
             // written.
-            this.Database.ExecuteNonQuery("ALTER TABLE 'TrendTag' ADD COLUMN SampleRetrieved INT NULL;");
+            if (!this.ColumnExists("SampleRetrieved"))
+            {
+                this.Database.ExecuteNonQuery("ALTER TABLE 'TrendTag' ADD COLUMN SampleRetrieved INT NULL;");
+            }
         }
 
         /// <summary>
@@ -93,5 +111,31 @@
         {
             return this.Database.TableExists<PersistedTrendTag>();
         }
+
+        /// <summary>
+        /// Determines whether the table has the specified column.
+        /// </summary>
+        /// <param name="columnName">The column name.</param>
+        /// <returns><see langword="true" /> if the column exists, <see langword="false" /> otherwise.</returns>
+        private bool ColumnExists(string columnName)
+        {
+            using (var command = this.Database.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info('TrendTag');";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite ignores case in column names.
+                        if (string.Equals(reader["name"] as string, columnName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
